The device information service passes the platform's soft-input (on-screen keyboard) visibility changes on as an event, but it forgets them straight away. A view or view model created after the keyboard opened has no way to find out whether it is showing or how much screen it covers, so each consumer has to subscribe early and track the state itself. The service should remember the latest reported soft-input state. Callers should be able to ask whether the soft input is visible and how tall it is at any time. Odd heights reported by a platform should read as hidden.

Today the service treats soft input differently from everything else it knows about the screen. Width, height and orientation are read live from the platform service on each access through ScreenWidth, ScreenHeight and ScreenOrientation. The scale factor, OS version and platform type come from Lazy fields. Soft input only shows up in OnPlatformInformationServiceSoftInputVisibilityChanged. That handler does one thing: it invokes SoftInputVisibilityChanged with new args built from e.Height. Once the invocation returns, the height is gone. The service holds no field for it and exposes no property.

The practical result is that only subscribers that were attached before the keyboard appeared ever learn about it. Say a page is pushed while the keyboard is already open, or a view model is resolved lazily from the container. The service is registered with ContainerControlledLifetimeManager, so there is one long-lived instance. That instance has seen the event, yet a newcomer cannot ask it anything. The service already sits on the event as a middleman, so it is the natural place to remember the last state.

The approach is to keep a single private double, softInputHeight, updated from the existing handler. Two public properties read it: SoftInputHeight returns the stored value, and IsSoftInputVisible returns true exactly when that value is greater than zero. I considered reading the value live from the platform service, the way ScreenHeight works. As far as this class is concerned, though, the platform service reports soft input only through its event, and the interface probably has no property for it. Extending that interface is a separate and larger change. A Lazy field is clearly wrong here, because this value is expected to change many times. Storing the last event's height fits what the service already does with the event.

I want one height field, with visibility derived from it, rather than a separate bool. If the two were stored apart, they could disagree, for example a height of 0 paired with visible true, especially when written from one thread and read from another. Deriving the flag from the height means one write updates both answers at once.

Normalisation matters because IsSoftInputVisible should not depend on how a particular platform reports a hidden keyboard. I add a small private static helper, NormalizeSoftInputHeight, that maps NaN, either infinity, and anything not above zero to 0, and returns every other value unchanged. A platform that signals "hidden" with 0, with a negative number, or with NaN then reads as hidden in every case. A positive height keeps its exact value. I use the check height <= 0 on purpose, so zero itself goes to 0 and a visible keyboard needs a strictly positive height.

Here are two examples with the current code. If the platform raises the event with Height 280, subscribers receive args carrying 280 and nothing is kept afterwards. If it then raises Height 0, subscribers receive 0 and again nothing is kept. With the new lines, after the first event SoftInputHeight is 280 and IsSoftInputVisible is true. After the second, SoftInputHeight is 0 and IsSoftInputVisible is false. If a platform reports NaN, the forwarded args still carry NaN, but SoftInputHeight is 0 and IsSoftInputVisible is false.

The forwarded event has to stay exactly as it is. Existing subscribers get args built from e.Height, and changing that to the normalised value would quietly alter what they see. Only the stored copy is normalised, and the invocation line keeps passing e.Height.

Ordering within the handler is a small but real decision. I write the field before invoking SoftInputVisibilityChanged. A handler of this service's event may well read SoftInputHeight or IsSoftInputVisible instead of unpacking the args, and it should see the new state rather than the previous one. I put a comment in the handler stating this, so nobody reorders the two lines later.

Threading needs some care. The platform event is probably raised on the UI thread, while the properties may be read from anywhere. The rest of the class already relies on ExecutionAndPublication for its Lazy fields. A double cannot be marked volatile. So the handler writes with Interlocked.Exchange(ref softInputHeight, …) and the property reads with Volatile.Read(ref softInputHeight). Both come from System.Threading, which the file already imports, so no new using is needed. This guarantees that a reader never sees a torn 64-bit value on a 32-bit runtime.

The initial state is 0. The service only learns about soft input from events, so until the first event arrives it reports hidden. That is the sensible default for a freshly started app, and I state it in the field's comment and in the property documentation so nobody reads 0 as "measured". After Dispose the handlers are removed, so the stored value freezes at whatever it last saw. I add that to Dispose's summary rather than clearing the value, because resetting to "hidden" after disposal would be just as much a guess.

Some comments have to change to stay true. The file header currently describes cached metadata, live screen values, re-raised events, the subscriptions and StorageRootPath. It now also needs to say that the latest soft-input height is kept. The constructor comment about the subscriptions gains a sentence saying that the soft-input subscription also keeps the new properties current. Nothing else in the constructor changes.

The new members sit in their alphabetical slots among the existing properties. IsSoftInputVisible goes after IsDebugBuild, and SoftInputHeight goes after ScreenWidth, ahead of StorageRootPath. This matches how the property region is already ordered. No existing member is renamed or changes its result, so the container registration, the direct construction with a PlatformInformation in the tests, and the singleton check all keep working unchanged.

One limit remains. Callers that resolve IDeviceInformationService through the container will only reach these properties once the interface declares them. That interface lives elsewhere and still has to be extended separately. Until then, the properties are usable through the concrete type, which the service tests already construct directly.

A test should pin down the following. A new instance reports SoftInputHeight 0 and IsSoftInputVisible false. After the platform raises a positive height, both properties reflect it, and they already do so inside a subscriber to SoftInputVisibilityChanged. After a zero, negative or NaN height, the service reports 0 and false, while the forwarded args still carry the raw value. After Dispose, a further platform event leaves the stored state unchanged.

@@ -3,9 +3,11 @@
  * system version, platform type and scale factor are each read once and cached in thread-safe Lazy
  * fields, while screen size, orientation and culture are read live on every access. It re-raises
  * the platform service's orientation, size and soft-input events as its own events, with this
- * service as the sender and new event args. The constructor subscribes to those three events and
- * Dispose removes the subscriptions; StorageRootPath comes from a FileSystem created once in the
- * constructor.
+ * service as the sender and new event args. The height carried by the latest soft-input event is
+ * also kept, so callers can ask whether the soft input is showing and how tall it is without
+ * having to subscribe and track the event themselves. The constructor subscribes to those three
+ * events and Dispose removes the subscriptions; StorageRootPath comes from a FileSystem created
+ * once in the constructor.
  */
 #region using Directives
 
@@ -43,6 +45,13 @@
         private readonly Lazy<double> screenScaleFactor;
         private readonly FileSystem fileSystem;
         private bool isDisposed;
+        /// <summary>
+        /// The last soft-input height reported by the platform service, already normalised so that
+        /// hidden is always 0. It starts at 0, so the soft input counts as hidden until the first
+        /// event arrives. It is written with Interlocked and read with Volatile because the event
+        /// may be raised on a different thread from the one reading the properties.
+        /// </summary>
+        private double softInputHeight;
 
         #endregion
 
@@ -53,7 +62,8 @@
         {
             this.platformInformationService = platformInformationService;
             // These subscriptions keep this instance referenced by the platform service until
-            // Dispose removes them.
+            // Dispose removes them. The soft-input subscription also keeps SoftInputHeight and
+            // IsSoftInputVisible current.
             this.platformInformationService.OrientationChanged += OnPlatformInformationServiceOrientationChanged;
             this.platformInformationService.SizeChanged += OnPlatformInformationServiceSizeChanged;
             this.platformInformationService.SoftInputVisibilityChanged += OnPlatformInformationServiceSoftInputVisibilityChanged;
@@ -108,6 +118,11 @@
         public string Description => description.Value;
         public bool IsAppStoreBuild => isAppStoreBuild.Value;
         public bool IsDebugBuild => isDebugBuild.Value;
+        /// <summary>
+        /// True when the latest soft-input event reported a positive height; false before any
+        /// event has arrived.
+        /// </summary>
+        public bool IsSoftInputVisible => SoftInputHeight > 0;
         public string OperatingSystemVersion => operatingSystemVersion.Value;
         public PlatformType PlatformType => platformType.Value;
         public double ScreenHeight => platformInformationService.ScreenHeight;
@@ -115,6 +130,12 @@
         public double ScreenScaleFactor => screenScaleFactor.Value;
         public double ScreenWidth => platformInformationService.ScreenWidth;
         /// <summary>
+        /// The height from the latest soft-input event, or 0 when the soft input is hidden, no
+        /// event has arrived yet, or the platform reported a negative or non-numeric height. The
+        /// value stops changing once the service is disposed.
+        /// </summary>
+        public double SoftInputHeight => Volatile.Read(ref softInputHeight);
+        /// <summary>
         /// Gives null when LocalStorage is null, instead of throwing.
         /// </summary>
         public string StorageRootPath => fileSystem.LocalStorage?.FullPath;
@@ -140,12 +161,32 @@
 
         private void OnPlatformInformationServiceSoftInputVisibilityChanged(object sender, PlatformInformationServiceSoftInputVisibilityChangedEventArgs e)
         {
+            // The state is stored before the event is raised, so a handler that reads
+            // SoftInputHeight or IsSoftInputVisible already sees the new value. The event args
+            // still carry the height exactly as the platform reported it.
+            Interlocked.Exchange(ref softInputHeight, NormalizeSoftInputHeight(e.Height));
             SoftInputVisibilityChanged?.Invoke(this, new DeviceInformationServiceSoftInputVisibilityChangedEventArgs(e.Height));
         }
 
         /// <summary>
+        /// Maps a reported soft-input height to the stored value: NaN, infinities and anything
+        /// not above zero become 0, so IsSoftInputVisible never depends on how a platform chooses
+        /// to report a hidden soft input.
+        /// </summary>
+        private static double NormalizeSoftInputHeight(double height)
+        {
+            if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+            {
+                return 0;
+            }
+
+            return height;
+        }
+
+        /// <summary>
         /// A second call returns at once, so the handlers are never removed twice; with disposing
-        /// false the method only sets the flag.
+        /// false the method only sets the flag. Once the handlers are removed, SoftInputHeight and
+        /// IsSoftInputVisible keep the last state they saw.
         /// </summary>
         private void Dispose(bool disposing)
         {
